The centred row gives every control a fixed 10 pixels of extra width, and callers cannot change it. Raising the controls' own margins does not help, because the row does not widen to match and the last control can wrap out of sight. Callers should be able to set the spacing through a public `Gap` property on the panel, before or after adding controls, and see neighbours exactly that far apart, with the row still in one line and centred. Negative values should be rejected. Panels that never set it must look as they do today.

Today gap is a private field holding 10, and the only thing that reads it is Add, which widens the flow panel by control.Width + gap before putting the control in. Nothing outside the class can alter it. The dialog factory creates the panel and adds a save and a cancel button, so a dialog that wants those buttons further apart has no supported way to ask for it.

The obvious workaround for a caller is the control's Margin, and it fails because of how the width is worked out. Add never looks at margins. Two 80-wide controls always give 80 + 10 + 80 + 10 = 180. With the usual WinForms margin of 3 on each side they occupy 172 and fit. With side margins of 12 they need 208, and since a FlowLayoutPanel wraps by default, the second one probably drops to a second line.

The existing number is also not really the distance between controls. With margins of 3, neighbours sit 6 apart, and the other 4 pixels per control collect at the right end of the flow panel. Simply making the field settable would therefore be misleading: at 24 the buttons would still be 6 apart, with 36 pixels of slack on the right pulling the row off centre. An assigned gap has to reach the margins as well as the width.

So I want a Gap property whose value is split over each control's left and right margins. With Gap at 24, each 80-wide control gets 12 on either side, the flow panel becomes 208 wide, and the contents need exactly 208. Neighbours are 24 apart and the outer margins match, so the row is truly centred. For an odd value such as 15 the split is 7 left and 8 right, which still puts 15 between neighbours. Top and bottom margins stay with the caller, since this is about horizontal spacing only.

The default needs care. If the split also applied to the untouched value of 10, existing rows would move from 6 to 10 pixels apart, which nobody asked for. I therefore remember whether Gap has been assigned, and Add leaves margins alone until it has. Assigning 10 explicitly then does mean 10 between neighbours. Comparing against the default instead would make that one value behave differently from 9 or 11, which is harder to explain than a flag.

Order should not matter to the caller. When Gap is set after controls are in place, the flow panel's width has to move by the difference times the number of controls: from 180 with two controls, going from 10 to 24 adds 28 and again gives 208. I prefer this adjustment to summing the widths afresh, because it keeps whatever width was already reserved for each control and touches only the gap share. Layout of the flow panel is suspended meanwhile, so a half-updated state does not wrap. A negative value makes no sense as a distance and would shrink the panel below its contents, so it throws ArgumentOutOfRangeException before anything changes; that needs the System namespace imported.

I keep the property out of the designer. Controls arrive through Add in code, so the spacing belongs there too, and a designer that wrote the current value of 10 back into a form would count as an assignment and shift that form's row. The comment in Add that speaks of a fixed 10-pixel gap has to change, and the header should mention the new setting.

Tests should pin the untouched case first: two 80-wide controls, margins unchanged. Then Gap at 24 set before and after adding should give the same margins and the same growth in width, with both controls sharing one Top value after layout. An odd gap, zero, and a rejected negative that leaves Gap at its former value complete the picture.

@@ -1,8 +1,9 @@
 /*
  * Centers a row of controls horizontally. A three-column table hosts a FlowLayoutPanel in its
  * middle column, while the two outer 50% columns share the leftover width equally. Add widens the
- * inner panel before adding each control.
+ * inner panel before adding each control. Gap sets the distance between neighbouring controls.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,17 +15,48 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private int gap = 10;
+        private bool gapAssigned;
 
         public CenteredFlowPanel()
         {
             InitializeComponent();
         }
 
+        // Distance in pixels between neighbouring controls. Until it is assigned, controls keep
+        // their own margins and the default of 10 only adds to the width of the flow panel.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Gap
+        {
+            get { return gap; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Gap cannot be negative.");
+                }
+
+                flowLayoutPanel1.SuspendLayout();
+                flowLayoutPanel1.Width += (value - gap) * flowLayoutPanel1.Controls.Count;
+                gap = value;
+                gapAssigned = true;
+                foreach (Control control in flowLayoutPanel1.Controls)
+                {
+                    SplitGap(control);
+                }
+                flowLayoutPanel1.ResumeLayout();
+            }
+        }
+
         public void Add(Control control)
         {
-            // The flow panel starts 0 wide, so each Add grows it by the control's width plus a
-            // 10-pixel gap. For example, two 80-wide controls leave it 180 wide.
+            // The flow panel starts 0 wide, so each Add grows it by the control's width plus the
+            // gap. For example, two 80-wide controls and the default gap leave it 180 wide.
             flowLayoutPanel1.Width += control.Width + gap;
+            if (gapAssigned)
+            {
+                SplitGap(control);
+            }
             flowLayoutPanel1.Controls.Add(control);
         }
 
@@ -35,6 +67,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Puts half of the gap on each side of the control; an odd pixel goes to the right.
+        private void SplitGap(Control control)
+        {
+            int left = gap / 2;
+            control.Margin = new Padding(left, control.Margin.Top, gap - left, control.Margin.Bottom);
         }
 
         private void InitializeComponent()
